Word lookup by code always answers in the application's current language. A caller that needs one text in another language, such as a report heading for a foreign customer, has to switch the shared language setting, which affects every other lookup in the process meanwhile. Let a caller name the language for a single lookup. Existing lookups must keep returning what they return now.

GetWordByCode takes a word code and a fallback text, and the table it searches is decided entirely by Language. The method is static and Language is not a parameter, so it is shared state: the only way to get a word in another language through GetWordByCode is to assign Language, look the word up and assign it back. Anything that asks for a word in between gets the wrong language, and an exception between the two assignments leaves the whole application switched.

The straightforward answer is to make the language an argument of the lookup. I add an overload with a third parameter, move the existing body into it, and let the two-argument form call it with Language. An optional parameter is not an equivalent choice: its default would have to be a compile-time constant, so it could not follow Language, and already compiled callers would no longer find the two-argument signature. Reading languageDic directly at each call site would work too, but every caller would then have to repeat the chain of fallbacks to msg.

Take Language set to "chinese" and an "english" table that maps plc1Pos to "Device 1". Today GetWordByCode("plc1Pos", "一号设备") can only consult the "chinese" table, and if that table does not exist it returns "一号设备"; nothing in the call can reach "Device 1". With the new form, GetWordByCode("plc1Pos", "一号设备", "english") returns "Device 1" while Language stays "chinese", and the two-argument call still gives the same answer as before. Asking for "german" when no such table is loaded returns "一号设备", because a missing table falls back to msg just as it does for the current language. I do not fall back to Language first, since msg is already the text the caller chose for that case.

A null language needs a decision. At present a null Language makes ContainsKey throw once some dictionary is loaded, and the catch logs it and returns an empty string. I keep that for both forms instead of quietly treating null as the current language, so the two-argument call behaves the same and a caller's mistake still reaches the log. The comment in the catch then has to speak of the argument. One small side effect is welcome: Language is now read once per call, so the ContainsKey check and the indexer can no longer see two different values if it changes in between.

Tests should pin down that an explicit language wins over Language and leaves it untouched, that an unknown language and an unknown code both return msg, that null returns an empty string when dictionaries are loaded, and that the two-argument form matches the three-argument form given Language. What still has to be checked is whether the code that fills languageDic loads every language or only the current one; in the latter case an explicit request would probably just return msg until more tables are loaded.

@@ -264,10 +264,22 @@
         /// <returns></returns>
         public static string GetWordByCode(string wordCode, string msg)
         {
-            // Each lookup step falls back to msg: no dictionaries at all, no table for the current
-            // Language, an empty table, or a missing or null word. For example, with Language
-            // "english" and a table mapping plc1Pos, GetWordByCode("plc1Pos", "一号设备") returns the
-            // English entry, while an unknown code returns "一号设备".
+            return GetWordByCode(wordCode, msg, Language);
+        }
+
+        /// <summary>
+        /// 按指定语言获取单词，不改变当前语言
+        /// </summary>
+        /// <param name="wordCode">单词编码</param>
+        /// <param name="msg">指定语言中找不到单词时显示的文字（一般是中文）</param>
+        /// <param name="language">语言类型，即languageDic的key</param>
+        /// <returns></returns>
+        public static string GetWordByCode(string wordCode, string msg, string language)
+        {
+            // Each lookup step falls back to msg: no dictionaries at all, no table for the given
+            // language, an empty table, or a missing or null word. For example, with an "english"
+            // table mapping plc1Pos, GetWordByCode("plc1Pos", "一号设备", "english") returns the
+            // English entry whatever Language is, while an unknown code returns "一号设备".
             try
             {
                 if (languageDic == null || languageDic.Count <= 0)
@@ -275,12 +287,12 @@
                     return msg;
                 }
 
-                if (!languageDic.ContainsKey(Language))
+                if (!languageDic.ContainsKey(language))
                 {
                     return msg;
                 }
 
-                Hashtable hashtable = languageDic[Language];
+                Hashtable hashtable = languageDic[language];
                 if (hashtable == null || hashtable.Count <= 0)
                 {
                     return msg;
@@ -292,7 +304,8 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Normal);
                 // Unlike the fallbacks above, a failure returns an empty string, not msg; for
-                // instance a null Language makes ContainsKey throw ArgumentNullException.
+                // instance a null language, passed in or taken from Language, makes ContainsKey
+                // throw ArgumentNullException.
                 return string.Empty;
             }
         }
